The up and down look limit is fixed at 80 degrees, and the number is written twice: once where aim input is gathered and once where the smoothed view is built. A scene that wants a narrower view, such as a turret seat or a crouched position, or different limits up and down, cannot get one without editing the class. Each controller should have its own down and up pitch limits, settable in the inspector and from code. The defaults must keep today's behaviour, and the view must never tip past vertical.

Today the pitch limit lives in two places. Aim adds the scaled input to mouseDirection and then clamps mouseDirection.y with Mathf.Clamp between -80f and 80f. Update eases rotationY toward that target and then runs it through ClampAngle(rotationY, -80, 80), which wraps by 360 and clamps to the same pair. Nothing else bounds pitch. The header comment and the comment in Update both describe the limit as 80 degrees up or down. So the limit is a constant repeated twice, and it cannot differ between up and down or from one controller to another.

What I want is two public fields per instance, minPitch and maxPitch, with defaults of -80 and 80. Those defaults keep every existing scene and caller behaving exactly as now. The helper scenes add the controller with AddComponent and never touch pitch. FPSInputController only calls Move, Boost and Aim. The sensitivity settings only write the static AimSenstivity. None of them is affected. The sign convention follows from the code: yQuaternion is Quaternion.AngleAxis(rotationY, Vector3.left), so a positive rotationY tilts the forward vector upward. minPitch is therefore the downward limit as a negative number, and maxPitch is the upward limit as a positive number.

I'll route both clamps through one private helper, ClampPitch, instead of replacing each literal with a field. Two raw Mathf.Clamp calls on public fields would copy the same guard logic twice. They would also break quietly when someone sets minPitch above maxPitch. Mathf.Clamp checks the lower bound first, so with a reversed pair a low value snaps to the "min" and a high value to the "max", and the view jumps between two ends. The helper orders the pair with Mathf.Min and Mathf.Max, then holds each end within ±89 degrees. At ±90 and beyond, the AngleAxis rotation about Vector3.left carries the view over the top and the camera flips. A constant PitchHardLimit of 89 names that bound.

Inspector [Range] attributes of -89..0 and 0..89 give designers a slider that cannot go wrong. Code can still write any value into the public fields, so the helper's ordering and hard limit are what the logic relies on. For code, I also want a SetPitchLimits(min, max) method. It stores the pair and pulls the current target pitch inside the new range at once, so a caller does not have to know about mouseDirection.

The runtime case needs care. If maxPitch drops from 80 to 40 while the player looks up at 70, clamping only rotationY pins the view at 40. mouseDirection.y would stay at 70, though, and moving the mouse down would first have to eat 30 degrees of input before the view moves. That is a dead zone. So Update also clamps mouseDirection.y through ClampPitch each frame, next to the rotationY clamp. This covers changes made in the inspector, by direct field writes and by SetPitchLimits. With the default limits the clamp on the target does nothing, because Aim already keeps mouseDirection.y within -80..80.

rotationY still goes through ClampAngle(rotationY, -360, 360) first, which keeps the old wrap step, and then through ClampPitch. The wrap is harmless for pitch because the target is already bounded, but keeping it preserves what ClampAngle did before. ClampAngle itself stays as it is for yaw.

Two examples. With the defaults, a Aim call that pushes mouseDirection.y to 100 gives 80 today, and gives 80 under the new lines: the limits are -80 and 80, both inside ±89, and Clamp returns 80. With maxPitch set to 60 and minPitch to -30, the same input now gives a target of 60 and rotationY settles at 60. A target of -50 becomes -30. If code sets minPitch = 30 and maxPitch = -30, the helper orders them to -30..30, so 100 gives 30 rather than bouncing between the ends. If code sets maxPitch to 120, the helper caps it at 89 and the view stops just short of vertical.

Reset still zeroes mouseDirection and the smoothed angles. If code sets limits that exclude zero, for example 10..30, the next Update clamps the target to 10. The view then eases there rather than sitting outside the range. I leave Reset alone for that reason.

The header comment and the Update comment both say 80 degrees up or down, which is no longer true. I'll reword them to name minPitch and maxPitch and say that 80 down and up is the default. The fields get summaries that state the sign convention. Yaw handling, the lerp speeds and Boost stay untouched.

A test should pin down a few things. Default instances still clamp Aim input to ±80. Custom limits bound the target in both directions. A reversed pair is put in order. Values past 89 are capped. Tightening the limits while looking past them moves the target inside at once, so that one frame of opposite input moves the view.

@@ -2,8 +2,9 @@
  * Turns movement, jump, aim and boost requests into input for the required CharacterMotor and a
  * smoothed first-person view. Move flattens the camera's or this object's rotation to yaw and
  * turns the shaped direction into motor.inputMoveDirection. Aim adds to the target yaw and pitch
- * in mouseDirection, scaled by the shared AimSenstivity, and holds the target pitch within 80
- * degrees up or down. Update then eases the current angles toward that target and rotates
+ * in mouseDirection, scaled by the shared AimSenstivity, and holds the target pitch between
+ * minPitch and maxPitch, 80 degrees down and up unless set otherwise, never past 89 either way.
+ * Update then eases the current angles toward that target and rotates
  * FPSmain, or this object when FPSmain is unset. Boost raises motor.boostMults, which Update
  * pulls back toward 1 every frame.
  */
@@ -28,6 +29,20 @@
 	float rotationX;
 	float rotationY;
 	Quaternion originalRotation;
+
+	/// <summary>
+	/// Lowest pitch the view may reach, in degrees; negative values look down.
+	/// </summary>
+	[Range(-89f, 0f)]
+	public float minPitch = -80f;
+	/// <summary>
+	/// Highest pitch the view may reach, in degrees; positive values look up.
+	/// </summary>
+	[Range(0f, 89f)]
+	public float maxPitch = 80f;
+
+	// Past 90 degrees the pitch rotation carries the view over the top and flips it.
+	const float PitchHardLimit = 89f;
 	
 	[HideInInspector]
 	public Vector3	direction;
@@ -91,7 +106,17 @@
 	}
 	public void Aim(Vector2 direction) {
         mouseDirection += direction * AimSenstivity;
-        mouseDirection.y = Mathf.Clamp(mouseDirection.y, -80f, 80f);
+        mouseDirection.y = ClampPitch(mouseDirection.y);
+	}
+
+	/// <summary>
+	/// Sets how far the view may look down (min) and up (max), in degrees. The pair is put in
+	/// order and held within 89 degrees either way; the current target pitch moves inside it.
+	/// </summary>
+	public void SetPitchLimits(float min, float max) {
+		minPitch = min;
+		maxPitch = max;
+		mouseDirection.y = ClampPitch(mouseDirection.y);
 	}
 
 	void Update () {
@@ -117,8 +142,10 @@
 		}
 	
 		rotationX = ClampAngle(rotationX, -360, 360);
-		// Pitch is held within 80 degrees up or down; yaw only wraps.
-		rotationY = ClampAngle(rotationY, -80, 80);
+		// Pitch is held between minPitch and maxPitch; yaw only wraps. The target is clamped too,
+		// so limits tightened at runtime leave no dead zone to aim back through.
+		mouseDirection.y = ClampPitch(mouseDirection.y);
+		rotationY = ClampPitch(ClampAngle(rotationY, -360, 360));
 		
 		Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
 		Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
@@ -141,6 +168,13 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	private float ClampPitch(float pitch) {
+		// Ordering the pair keeps a reversed setting from snapping between its ends.
+		float low = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -PitchHardLimit, PitchHardLimit);
+		float high = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -PitchHardLimit, PitchHardLimit);
+		return Mathf.Clamp(pitch, low, high);
+	}
+
 	/// <summary>
 	/// Snaps FPSmain to identity and zeroes the smoothed angles; FPSmain must be assigned.
 	/// </summary>
